Stop-VsanWipeDisk treats all the disks it is given as one unit. With -Confirm or -WhatIf the user sees a single entry naming every disk joined by commas, so it is impossible to agree to some disks and decline others. An error reported for the request also leaves the user without a status for any disk. Please add an optional -PerDisk switch that makes the cmdlet confirm, stop and report each disk separately, carrying on with the remaining disks after a declined one. Without the switch, the cmdlet must behave as it does today. Cover the switch in the cmdlet help.

DoWork joins the whole CanonicalName array with commas, passes that string to ShouldProcess as the target, and on a yes hands the same array to StopVsanWipeDisk in one call. The array is therefore the unit of everything: one question, one request, one outcome. That suits a script that wants every cleanup aborted, but it is awkward for someone working interactively with a list of disks who wants to leave one of them wiping.

Error handling has the same shape. The AddRange call sits inside the try, so when the service call throws a VimException, retVal is still empty when the foreach after the catch runs. The user gets the reported error and no VsanAbortWipeDiskStatus at all, whichever disk caused the trouble. Whether the service has already acted on some of the disks by then can't be told from this cmdlet, which makes the silence more unhelpful.

Simply changing the default to one disk at a time would be the shortest route, but it would alter what existing scripts get: more prompts under -Confirm, more -WhatIf lines, and several service requests where there is one now. So I make it opt-in through a PerDisk switch parameter. It is not mandatory and takes nothing from the pipeline, so existing command lines bind as before.

Another possibility is to ask about each disk first, collect the accepted names, and send those in one request. That would solve the confirmation half and keep the number of calls down. It would not solve the status half, because one exception would still wipe out the results for every accepted disk. Giving each disk its own confirmation and its own request settles both with one simple rule, at the price of one request per disk, which only those who ask for the switch pay.

The body that confirms, calls and writes is already right for a group of names; it just always uses the full property. I move it into a private StopWipe method that takes the client, the host and the names to handle. DoWork still finds the host in moList, then either calls StopWipe once with CanonicalName or loops over the names and calls it with a one-element array each time. Both modes share the same try, the same catch and the same output loop, so they can't drift apart. DoWork still returns null, and its comment moves with it.

Take CanonicalName as "naa.1" and "naa.2" with -Confirm. Today ShouldProcess gets "naa.1,naa.2" once, and a no means StopVsanWipeDisk is never called. Without the switch the new code gives exactly that. With -PerDisk, ShouldProcess first gets "naa.1" and then "naa.2", since joining a single name adds no comma. A no for the first and a yes for the second lead to one service call carrying only "naa.2", and only the statuses from that call are written. With -WhatIf the same input yields two entries rather than one, and no call.

For errors, suppose the call for "naa.1" throws a VimException and the one for "naa.2" succeeds. With the switch, the first StopWipe passes the exception to ProcessError, and if that returns, the loop goes on and writes the status for "naa.2". I expect ProcessError to end the command when the user asks for errors to be terminating; that still has to be checked. In that case the later disks are not attempted, which is what such a user wants.

Statuses are written at the end of each StopWipe call, not gathered until all disks are finished. This way the results for disks already handled have reached the pipeline even if a later disk ends the command. The other side of it is that a downstream command that stops the pipeline early, such as Select-Object -First 1, can also keep later disks from being processed in this mode. I accept that, because losing the statuses of completed aborts seems worse. Without the switch there is only one call, so its output still comes after the whole request.

The switch does not turn confirmation on. ShouldProcess still decides whether to ask, so -PerDisk alone runs without questions wherever the present command does. The parameter help says this in terms of confirmation being requested, and the new example uses both switches together. A name listed twice is also asked about and sent twice with -PerDisk; I leave it, since the list is the caller's. The comments about a single confirmation and about nothing being written after an error now have to speak of one call's disks, not of the entire list.

Tests should pin down that two names without the switch give one ShouldProcess target, "naa.1,naa.2", and one service call with both names. With the switch they should see two targets and two single-name calls in the order given, a declined disk that never reaches the service, and a VimException on the first disk that still lets the second one's status through when ProcessError returns. A -WhatIf case for both modes should show that no service call happens.

@@ -21,6 +21,10 @@
    ///   <code>PS C:\> Get-ScsiLun -VmHost "Host1" -CanonicalName "naa.24*" | Stop-VsanWipeDisk</code>
    ///   <para>Aborts disk cleanup operations for all disks starting with 'naa.24'.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Stop-VsanWipeDisk -VMHost "Host1" -CanonicalName "naa.1","naa.2" -PerDisk -Confirm</code>
+   ///   <para>Asks for confirmation for each of the two disks and aborts the cleanup only on the confirmed ones.</para>
+   /// </example>
     [Cmdlet(VerbsLifecycle.Stop, Metadata.VsanWipeDisk, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = ParameterSet.Default)]
     [OutputType(typeof(VsanAbortWipeDiskStatus))]
     public class StopWipeDisk : StorageCmdletBase
@@ -42,6 +46,12 @@
         [ScsiHostDiskTransformation]
         [Alias("Disk")]
         public string[] CanonicalName { get; set; }
+
+        /// <summary>
+        /// <para type="description">Indicates that each disk is handled separately. If confirmation is requested, the cmdlet asks about every disk on its own, and an error for one disk does not discard the statuses of the others. If this parameter is not set, all disks are handled with a single confirmation and a single request.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PerDisk { get; set; }
 
         /// <summary>
         /// <para type="description">Specifies the vCenter Server systems that the Get-VsanClusterConfiguration cmdlet gets the Virtual SAN cluster settings from. If this parameter is not set, the cmdlet gets the Virtual SAN cluster settings by using every instance of VCenterServer objects in the $DefaultVIServers list.</para>
@@ -85,19 +95,44 @@
         protected override List<TaskInterop> DoWork(
            EvteTo.VimAutomation.Storage.Interop.V1.StorageClient client, List<VIObjectCoreInterop> moList)
         {
+            VMHost hostMo = moList.Find(mo => mo is VMHost) as VMHost;
+
+            if (PerDisk)
+            {
+                foreach (string diskName in CanonicalName)
+                {
+                    StopWipe(client, hostMo, new[] { diskName });
+                }
+            }
+            else
+            {
+                StopWipe(client, hostMo, CanonicalName);
+            }
+
+            // Null is returned because the results were already written by StopWipe; callers of
+            // DoWork have to allow a null list.
+            return null;
+        }
+
+        /// <summary>
+        /// Aborts the cleanup of the given disks with one confirmation and one service call, and
+        /// writes the resulting statuses.
+        /// </summary>
+        private void StopWipe(
+           EvteTo.VimAutomation.Storage.Interop.V1.StorageClient client, VMHost hostMo, string[] diskNames)
+        {
             // The statuses are collected here and written to the pipeline directly instead of
             // being returned as tasks.
             var retVal = new List<VsanAbortWipeDiskStatus>();
 
-            VMHost hostMo = moList.Find(mo => mo is VMHost) as VMHost;
-
             try
             {
-                string canonicalNames = String.Join(",", CanonicalName);
-                // One confirmation covers all disk names joined by commas, such as "naa.1,naa.2".
+                string canonicalNames = String.Join(",", diskNames);
+                // One confirmation covers all names of this call joined by commas, such as
+                // "naa.1,naa.2"; with PerDisk there is only one name.
                 if (ShouldProcess(canonicalNames, Strings.Vsan_StopVsanWipeDisk_DoWork_Action))
                 {
-                    retVal.AddRange(client.VsanService.StopVsanWipeDisk((EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop)hostMo, CanonicalName));
+                    retVal.AddRange(client.VsanService.StopVsanWipeDisk((EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop)hostMo, diskNames));
                 }
             }
             catch (VimException ex)
@@ -107,15 +142,11 @@
 
 
             // Runs after the try, so on a reported error nothing has been added and nothing is
-            // written.
+            // written for the disks of this call.
             foreach (VsanAbortWipeDiskStatus vsanDiskStatus in retVal)
             {
                 WriteOutput(vsanDiskStatus);
             }
-
-            // Null is returned because the results were already written above; callers of DoWork
-            // have to allow a null list.
-            return null;
         }
     }
 }
